A passport can carry several metadata blocks, but its display text only ever covers the first, so attributes in later blocks never reach the reader. Let callers opt in, per passport, to text covering every block. The default text and the JSON must stay unchanged.

Info checks Meta[0].Attribute and then loops over the attributes of Meta's first element, writing one "Title: Value" line for each. Meta is a list, yet nothing past index 0 is ever read. A passport whose second block holds attributes gives no sign in this text that they exist, and when the first block has no attributes Info adds nothing at all, even if a later block is full.

I don't want to widen Info for everyone, because screens that show it probably count on the short text. The class already has settable flags marked JsonIgnore, IsMeta among them, so another one, IsFullInfo, fits: it is false unless a caller sets it, and it stays out of serialized data. A separate property for the long text would also work, but it would repeat the same formatting loop, and anything bound to Info would have to switch to another member. With the flag, only the choice of blocks varies: Meta itself, or Meta.Take(1).

Take two blocks, the first with A = 1 and the second with B = 2. Today the loop writes only the line "A: 1". With the flag off it still does; with it on it writes "A: 1" and then "B: 2", in block order. If the first block's Attribute is null and the second holds B = 2, today's text has no lines, and the default keeps that, because Take(1) runs before the null filter. With the flag on, the empty block is skipped and "B: 2" appears.

A null or empty Meta still adds nothing in either mode. A null entry in first position fails on the Attribute access as it does now; in full mode a null entry further along would fail the same way, and I leave that alone. Tests should pin both modes for the two examples, and that the flag is absent from serialized output. The class comment describes Info and the flags, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Describes one catalog passport read from JSON, with its department, services and metadata
- * blocks. Info builds display text from the first Meta block. IsMeta and IsLastItem are settable
- * flags kept out of JSON, and IsDefaultRegion compares Region with a shared constant.
+ * blocks. Info builds display text from the first Meta block, or from every block when IsFullInfo
+ * is set. IsMeta, IsFullInfo and IsLastItem are settable flags kept out of JSON, and
+ * IsDefaultRegion compares Region with a shared constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,12 @@
             get
             {
                 var sb = new StringBuilder();
-                // The guard leaves Info empty when Meta is null or empty, or when its first block
-                // has no attributes, so the loop never walks a null list.
-                if (Meta != null && Meta.Any() && Meta[0].Attribute != null)
+                // Only the first block is read unless IsFullInfo is set. A null or empty Meta and
+                // a block without attributes add nothing, so the loop never walks a null list.
+                if (Meta != null)
                 {
-                    foreach (var val in Meta?.FirstOrDefault()?.Attribute)
+                    var blocks = IsFullInfo ? Meta : Meta.Take(1);
+                    foreach (var val in blocks.Where(m => m.Attribute != null).SelectMany(m => m.Attribute))
                     {
                         sb.AppendLine(string.Format("{0}: {1}", val.Title, val.Value));
                     }
@@ -63,6 +65,9 @@
 
         [JsonIgnore]
         public bool IsMeta { get; set; }
+        // Off by default; when set, Info covers all Meta blocks in order, not just the first.
+        [JsonIgnore]
+        public bool IsFullInfo { get; set; }
         [JsonIgnore]
         public bool IsDefaultRegion => Region == CommonConsts.DefaultRegion;
         [JsonIgnore]
